The syllable validator accepts many letter sequences that cannot be Vietnamese syllables, because it never checks whether the vowel nucleus and the coda fit together. A nucleus that already ends in a glide, such as "ai", "êu" or "ươi", can currently be followed by a final consonant, so "tain" or "meot" pass. Nuclei like "iê", "uô" or "uyê", which always need a final consonant, pass without one, so "tiê" or "muô" are accepted. The typing engine relies on this check to decide when to fall back to the raw keystrokes, so these sequences should be rejected.

The validator works in stages. It splits the lowercase word into an onset, a run of vowels and a trailing coda. It checks each part against its own table, then applies a few cross-part rules: gh/ngh and c against front vowels, stop codas against three tones, a special case for bare "ă"/"â", and the ch/nh restriction. The vowel run is accepted whenever its toneless form is in ValidVowelClusters. The coda is accepted whenever it is in ValidCodas. Apart from the ă/â line and the ch/nh switch, nothing asks whether that particular nucleus may stand next to that particular coda.

In Vietnamese the pairing is tightly constrained. A nucleus that ends in an off-glide already closes the syllable, so no consonant can follow it. That covers ai, ao, au, ay, âu, ây, eo, êu, iu, oi, ôi, ơi, ui, ưi, ưu and every glide-final triphthong. The falling diphthongs ia, ua and ưa, and the triphthong uya as in "khuya", are likewise only written open. The opposite group never ends a syllable. Short ă and â belong to it, which the existing rule already knows. So do the rising diphthongs iê, yê, uô and uyê, the glided forms oă and uâ, and the long oo seen in "xoong".

Two examples show the gap. "tain" gives onset "t", nucleus "ai", which is in the table, and coda "n", which is a valid coda. No rule after that applies: the first vowel is not a front vowel, "n" is not a stop, the nucleus is not ă/â, and the coda is not ch/nh. So it returns true. "tiê" gives onset "t", nucleus "iê" and an empty coda. It gets through the same checks, and the ă/â rule only looks at the single-letter nuclei, so it also returns true. After the fix, "tain" fails on the open-only check and "tiê" fails on the closed-only check. "tiên" and "tai" still pass.

The existing line that compares nucleusStr against "ă" and "â" is really the first entry of a general closed-syllable rule. I want to widen it rather than add a parallel rule beside it. I will keep the two kinds of nucleus in two private ordinal HashSets next to ValidVowelClusters, in the same style and with grouping comments. Then I will replace the ă/â line with two checks: a nucleus in the open-only set must have an empty coda, and a nucleus in the closed-only set must have a non-empty one. "ă" and "â" move into the closed-only set, so they behave exactly as before.

I considered deriving the open-only rule from the last character of the nucleus, treating a final i, y, o or u as a glide. The table itself shows why that fails. "uy" ends in y but takes codas freely ("huynh", "uỵch"). "oo" ends in o and needs a coda. The falling diphthongs ia, ua and ưa end in a and still cannot take one. Listing the clusters explicitly is longer but correct, and it matches how ValidVowelClusters is already written.

The onset parse matters here, because "qu" and "gi" swallow the first vowel when another vowel follows. "quân" becomes onset "qu", nucleus "â", coda "n", so â's need for a coda is met. "quan" becomes qu + a + n and never meets the "ua" entry. "gian" becomes gi + a + n, and "giữa" becomes gi + ưa with no coda, which the open-only set allows. "quyết" becomes qu + yê + t, and "nguyễn" becomes ng + uyê + n, both satisfying the closed-only rule. "khuỷu" becomes kh + uyu with no coda. None of these real words changes outcome.

I am deliberately leaving "ươ" out of the closed-only set. Open spellings such as "hươ" are in common use, and rejecting them would make the engine revert real words. "uơ" stays unconstrained for the same reason ("thuở"). "oa", "oe", "uê" and "uy" take codas in ordinary words ("hoàn", "khoét", "huênh", "huýt"), so they are in neither set. A missed rejection only means the engine keeps a composed sequence. A false rejection breaks typing of a real word, so when unsure I leave the cluster unconstrained.

The new checks go where the ă/â rule was, after the tone–coda check and before the ch/nh switch. Their order among the other rules does not affect results, because any rule that fails returns false. "ă" and "â" still appear in the ch/nh switch, which is consistent: they need a coda, but not that one.

Three comments must change so they do not go stale. The class summary says the coda need only be compatible with the tone, and it should also mention the nucleus. The public method's summary should say that coda compatibility is part of structural validity. The point where the cluster table is consulted needs a short note that table membership no longer settles everything, since the coda check comes later once the coda is known.

Callers see only a stricter boolean. VietnameseEngine calls IsValidVietnameseSyllable when the composed word differs from the raw keystrokes and probably falls back to the raw text when it returns false. Sequences like "tain", "meot", "tiê" or "muô" will now take that fallback path, which is the point of the fix. Every signature, the length cap of 9, the letter check and all existing rejections stay as they are.

Tests should cover both directions of each set. For open-only: "tai", "mía", "khuya" and "giữa" stay valid, while "tain", "meot", "mian" and "khuyat" become invalid. For closed-only: "tiên", "yên", "muôn", "khuyên", "xoăn", "tuân" and "xoong" stay valid, while "tiê", "muô", "khuyê", "xoă", "tuâ" and "xoo" become invalid. Bare "ă" and "â" should still be rejected. "hươ", "thuở" and "huynh" should still be accepted, to pin down the exclusions.

One more case is worth pinning: a toned nucleus such as "tiến" or "tài". Tones are stripped before nucleusStr is built, so the set lookups see "iê" and "ai" and behave exactly like the untoned forms. The tone–coda rule still applies independently, so "tiền" with coda "n" passes, and a grave tone on a stop coda still fails as before.

@@ -12,7 +12,9 @@
 ///   • Vowel nucleus is a sequence of A–I/E/Ê/O/Ô/Ơ/U/Ư/Y chars (each may
 ///     carry a tone); it must appear in the cluster table.
 ///   • Coda        ∈ {"", "c", "ch", "m", "n", "ng", "nh", "p", "t"} and is
-///     compatible with the tone.
+///     compatible with the tone and with the nucleus: a nucleus that ends in
+///     an off-glide (ai, ao, êu, ươi, …) or in the falling ia/ua/ưa/uya
+///     takes no coda, while ă, â, oă, uâ, oo, iê, yê, uô and uyê need one.
 /// </summary>
 public static class VietnameseSpellChecker
 {
@@ -58,8 +60,40 @@
     };
 
     /// <summary>
+    /// Nuclei that close the syllable on their own and therefore accept no
+    /// coda: every cluster ending in an off-glide (i/y/o/u written after the
+    /// main vowel) plus the falling diphthongs ia, ua, ưa and the triphthong uya.
+    /// </summary>
+    private static readonly HashSet<string> OpenOnlyClusters = new HashSet<string>(StringComparer.Ordinal)
+    {
+        // off-glide diphthongs
+        "ai", "ao", "au", "ay", "âu", "ây",
+        "eo", "êu", "iu",
+        "oi", "ôi", "ơi",
+        "ui", "ưi", "ưu",
+        // falling diphthongs
+        "ia", "ua", "ưa",
+        // triphthongs
+        "iêu", "yêu",
+        "oai", "oao", "oay", "oeo",
+        "uay", "uây", "uôi", "uya", "uyu",
+        "ươi", "ươu"
+    };
+
+    /// <summary>
+    /// Nuclei that cannot end a syllable and need a coda after them.
+    /// "ươ" is left out on purpose because open spellings such as "hươ" are in use.
+    /// </summary>
+    private static readonly HashSet<string> ClosedOnlyClusters = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ă", "â", "oă", "uâ", "oo",
+        "iê", "yê", "uô", "uyê"
+    };
+
+    /// <summary>
     /// Returns <c>true</c> if <paramref name="word"/> is a structurally valid
-    /// Vietnamese syllable. Lower-cases first.
+    /// Vietnamese syllable, including whether its nucleus may (or must) be
+    /// followed by a coda. Lower-cases first.
     /// </summary>
     public static bool IsValidVietnameseSyllable(string word)
     {
@@ -125,6 +159,8 @@
 
         string nucleusStr = new string(nucleus, 0, nucleusLength);
 
+        // Table membership only says the nucleus exists; whether it may or must take a coda is
+        // checked further down, once the coda is known.
         if (!ValidVowelClusters.Contains(nucleusStr)) return false;
 
         // Remaining is the coda.
@@ -153,8 +189,14 @@
             return false;
         }
 
-        // Open-syllable rule: bare "ă" or "â" needs a coda.
-        if ((nucleusStr == "ă" || nucleusStr == "â") && coda.Length == 0) return false;
+        // Nucleus-coda compatibility. A nucleus that already ends in an off-glide, or one of the
+        // falling diphthongs ia/ua/ưa/uya, cannot take a final consonant: "tai" and "mía" pass,
+        // while "tain" and "mian" fail.
+        if (coda.Length > 0 && OpenOnlyClusters.Contains(nucleusStr)) return false;
+
+        // Closed-syllable rule: short ă/â and the rising diphthongs iê/yê/uô/uyê (plus oă, uâ and
+        // the long oo) need a coda: "tiên" and "ăn" pass, while "tiê" and bare "ă" fail.
+        if (coda.Length == 0 && ClosedOnlyClusters.Contains(nucleusStr)) return false;
 
         // Constraint: these back/round or modified nuclei cannot precede the
         // ch/nh coda.
